Connecting to a share fails with a Win32Exception (1219) whenever the current session already holds a connection to the same server under other credentials. Callers should be able to opt into using that existing connection instead of failing, without it being torn down afterwards.

The constructor calls WNetAddConnection2 and throws a Win32Exception for any non-zero result. One such result, 1219, means the session already has a connection to that server under different credentials. That connection often grants the needed access anyway, for example when an interactive user has the share mapped. Today the backup tool gets an exception and cannot reach the share at all. The "only dispose of the connection if we created it" check in Dispose already expects a case where this instance did not create the connection. However, the constructor either throws or sets _disconnectDriveOnDispose to true, so that case never happens.

I want callers to opt in with a trailing optional parameter, reuseExistingConnection, defaulting to false. Existing calls such as new NetworkConnectionHelper(task.PathLocation, credential) compile and behave as today. When the flag is true and the result is 1219, the constructor returns without throwing and sets _disconnectDriveOnDispose to false. Dispose then never force-cancels a connection that belongs to someone else, which matters because Dispose passes force as true. I considered cancelling the conflicting connection and retrying with our credentials. That would break whatever session owns it, so the option only reuses it. I keep 1219 as a named local constant, next to the literal 0 check already in the method.

Any other non-zero code still throws exactly as before, and 1219 still throws when the flag is false. _remoteUncName is still assigned in the reuse case so the instance is consistent, though Dispose does not use it there. The constructor summary needs a sentence about the exception to the throwing rule, and the new parameter needs a param tag.

Examples: with reuseExistingConnection false and result 1219, the constructor throws Win32Exception(1219) today and afterwards. With the flag true and result 1219, it throws today's exception now, but afterwards returns normally, and Dispose skips WNetCancelConnection2. With result 0, either way the connection is made and cancelled on dispose. A test can pin down that the two-argument call still compiles and that IsNetworkPath is unaffected. The native behaviour needs an environment with a real share.

@@ -26,11 +26,14 @@
 
         /// <summary>
         /// Connects the UNC share with the given credentials; throws a Win32Exception with the
-        /// error code when the connection fails.
+        /// error code when the connection fails. When reuseExistingConnection is true, a conflicting
+        /// connection to the server that already exists under other credentials is used as it is.
         /// </summary>
         /// <param name="remoteUncName">UNC path of the share</param>
         /// <param name="credentials">user, password and domain for the share</param>
-        public NetworkConnectionHelper(string remoteUncName, NetworkCredential credentials)
+        /// <param name="reuseExistingConnection">true to use an existing connection made with other
+        /// credentials instead of failing; such a connection is left open on dispose</param>
+        public NetworkConnectionHelper(string remoteUncName, NetworkCredential credentials, bool reuseExistingConnection = false)
         {
             var netResource = new NativeMethods.NetResource
             {
@@ -41,7 +44,15 @@
             };
             var userName = string.IsNullOrEmpty(credentials.Domain) ? credentials.UserName : credentials.Domain + @"\" + credentials.UserName;
 
+            const int errorSessionCredentialConflict = 1219;
             int result = NativeMethods.WNetAddConnection2(netResource, credentials.Password, userName, 0);
+            if (result == errorSessionCredentialConflict && reuseExistingConnection)
+            {
+                // the existing connection was not made by this instance, so Dispose must not cancel it
+                _remoteUncName = remoteUncName;
+                _disconnectDriveOnDispose = false;
+                return;
+            }
             if (result != 0)
             {
                 throw new Win32Exception(result);
